The WordRacer start screen keeps its fifteen button ids and its fifteen label ids in two separate lists. They only line up because both happen to be typed in the same order. The comment promises that the label at each position belongs to the button at that position, but nothing holds that promise. One added, dropped or reordered entry in either list would quietly put the wrong caption beside a button. Each button should be declared together with its own label so the two can no longer drift apart. The screen must still get the same ids in the same order.

Today `Buttons_IDs` and `Label_IDs` each build a fresh fifteen-element list on every read. The first goes from `Resource.Id.ButtonOne` to `Resource.Id.ButtonFifteen`. The second goes from `Resource.Id.ButtonOneLabel` to `Resource.Id.ButtonFifteenLabel`, with a stray blank line before the closing brace. The doc comment on `Label_IDs` states the contract plainly: the label at each position sits next to the button at the same position. The base class probably walks both lists by index and attaches text or state to each label for the button at that index, so the pairing matters.

The weakness is that this contract rests on two hand-typed lists that sit thirty lines apart. Each list is correct today. But the pairing is held only by the order someone typed them in. Say a maintainer adds a sixteenth button to `Buttons_IDs` and forgets the label. Or they swap ButtonSeven and ButtonEight in one list but not the other. The file still compiles. The mistake shows up only at run time: either a label beside the wrong button, or an index past the end of the shorter list, wherever the base class reads by position. That is a real defect waiting in this file's own job, which is to describe which label goes with which button.

I want the pairing to be the structure of the data itself. Each button should be written on the same row as its label, so a mismatch cannot be typed without being seen. I will hold a private static rectangular array, `ButtonLabelPairs`, of type `int[,]`. It has one row per button: the button id in the first column and the label id in the second. Both overridden properties are then derived from that one table.

I choose a rectangular array over a jagged `int[][]` or a list of tuples on purpose. A rectangular array initializer in C# has to be regular. If one row carries only a button id and no label, the compiler rejects the initializer outright. So the very case I am worried about, a row missing its partner, becomes a build error rather than a run-time surprise. A jagged array would happily accept a one-element row.

Another option the code suggests is to keep the two lists and add a check somewhere that their counts match. That catches a length mismatch, but it does not catch two rows swapped in only one list. It also needs somewhere to run that check. Putting the pair on one row removes both failure modes at once and needs no check at all.

To turn a column of the table into the `List<int>` the base class expects, I add one small private static helper, `ColumnOfPairs(int column)`. It reads the row count with `GetLength(0)`, allocates a list of that capacity, and copies the requested column in row order. Two private constants, `ButtonColumn` and `LabelColumn`, name the column indexes 0 and 1, so the getters read as `ColumnOfPairs(ButtonColumn)` and `ColumnOfPairs(LabelColumn)` instead of bare numbers. I put the helper in its own region after the overridden members, and the table in a region before them, so the existing "GameStartFragmentBase Overridden Methods" region still holds only the overrides.

Callers must see no difference. The helper builds a new list on every call, exactly as the present getters do. So the existing promise in the `Buttons_IDs` comment still holds, that changing the returned list does not affect later reads. The table itself is never handed out, so no caller can change it through the returned lists. The order of rows in the table copies the present order of both lists, One through Fifteen. The names `Buttons_IDs` and `Label_IDs`, their types and their protection level stay as they are. `WordRacerActivity` only constructs `WordRacerStartFragment` with its default constructor, and that does not change.

Here is an example. Under the present lines, reading `Buttons_IDs` gives a list whose element 0 is `Resource.Id.ButtonOne` and whose element 14 is `Resource.Id.ButtonFifteen`, 15 elements in all. `Label_IDs` gives element 0 as `Resource.Id.ButtonOneLabel` and element 14 as `Resource.Id.ButtonFifteenLabel`. Under the new lines, `ColumnOfPairs(ButtonColumn)` reads `ButtonLabelPairs[0, 0]` through `ButtonLabelPairs[14, 0]`, which are the same fifteen button ids. `ColumnOfPairs(LabelColumn)` reads `ButtonLabelPairs[0, 1]` through `ButtonLabelPairs[14, 1]`, which are the same fifteen label ids. Counts and order are identical.

Now a future case. Suppose someone later adds a row `{ Resource.Id.ButtonSixteen, Resource.Id.ButtonSixteenLabel }`. Both lists grow to 16 together, and index 15 pairs correctly in each. If they write the row with only `Resource.Id.ButtonSixteen`, the initializer no longer has a regular shape and the build fails. Under the present lines, the same slip would have given a 16-element button list and a 15-element label list with no warning.

The table is static and readonly, so it is built once per type. It is not state of any fragment instance. I will mend the file header, which says the class "holds no state". That stays true of instances, but the header should now say that the ids come from one fixed table of button and label pairs. I also update the two doc comments. They should say that each list is one column of that table, and that position in either list is the row of the table. That is what now guarantees the pairing.

The other members stay as they are. `Game`, `ContentView_ID`, `ImageView_ID` and `GameNameText_ID` are unrelated to the pairing, so I leave them and their comments untouched. The odd use of a drawable id in `ImageView_ID` is already explained by its own comment and is not part of this problem.

A test should pin down three things. Both properties return 15 elements. For every index i, `Buttons_IDs[i]` and `Label_IDs[i]` are the button and label from the same row, for example `ButtonOne` with `ButtonOneLabel` and `ButtonFifteen` with `ButtonFifteenLabel`. And changing a returned list, say clearing it, leaves the next read of the same property at 15 elements. That shows the table is not exposed through the lists.

@@ -1,7 +1,9 @@
 /*
  * Supplies the WordRacer start screen settings to GameStartFragmentBase: the game value, the
  * layout, the side banner, the name string, and the ids of fifteen buttons with their fifteen
- * labels. It holds no state; each property returns a constant or a new list.
+ * labels. Each button is declared on one row of a fixed table together with its label, so the
+ * two can never drift apart. Instances hold no state; each property returns a constant or a
+ * new list.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,37 @@
 {
     public class WordRacerStartFragment : GameStartFragmentBase
     {
+        #region Button and Label Pairs
+
+        /// <summary>
+        /// Each row holds one button id and the id of the label that sits next to it. Keeping
+        /// the pair on one row means a button and its label cannot drift apart when rows are
+        /// added, removed or reordered; the compiler rejects a row without both ids.
+        /// </summary>
+        private static readonly int[,] ButtonLabelPairs = new int[,]
+        {
+            { Resource.Id.ButtonOne, Resource.Id.ButtonOneLabel },
+            { Resource.Id.ButtonTwo, Resource.Id.ButtonTwoLabel },
+            { Resource.Id.ButtonThree, Resource.Id.ButtonThreeLabel },
+            { Resource.Id.ButtonFour, Resource.Id.ButtonFourLabel },
+            { Resource.Id.ButtonFive, Resource.Id.ButtonFiveLabel },
+            { Resource.Id.ButtonSix, Resource.Id.ButtonSixLabel },
+            { Resource.Id.ButtonSeven, Resource.Id.ButtonSevenLabel },
+            { Resource.Id.ButtonEight, Resource.Id.ButtonEightLabel },
+            { Resource.Id.ButtonNine, Resource.Id.ButtonNineLabel },
+            { Resource.Id.ButtonTen, Resource.Id.ButtonTenLabel },
+            { Resource.Id.ButtonEleven, Resource.Id.ButtonElevenLabel },
+            { Resource.Id.ButtonTwelve, Resource.Id.ButtonTwelveLabel },
+            { Resource.Id.ButtonThirteen, Resource.Id.ButtonThirteenLabel },
+            { Resource.Id.ButtonFourteen, Resource.Id.ButtonFourteenLabel },
+            { Resource.Id.ButtonFifteen, Resource.Id.ButtonFifteenLabel }
+        };
+
+        private const int ButtonColumn = 0;
+        private const int LabelColumn = 1;
+
+        #endregion
+
         #region GameStartFragmentBase Overridden Methods
 
         protected override Game Game
@@ -32,61 +65,28 @@
         }
 
         /// <summary>
-        /// Fifteen button ids in order from One to Fifteen; a new list is built on each read, so
-        /// changing it does not affect later reads.
+        /// Fifteen button ids in order from One to Fifteen, taken from the first column of
+        /// ButtonLabelPairs; a new list is built on each read, so changing it does not affect
+        /// later reads.
         /// </summary>
         protected override List<int> Buttons_IDs
         {
             get 
             { 
-                return new List<int>()
-                {
-                    Resource.Id.ButtonOne,
-                    Resource.Id.ButtonTwo,
-                    Resource.Id.ButtonThree,
-                    Resource.Id.ButtonFour,
-                    Resource.Id.ButtonFive,
-                    Resource.Id.ButtonSix,
-                    Resource.Id.ButtonSeven,
-                    Resource.Id.ButtonEight,
-                    Resource.Id.ButtonNine,
-                    Resource.Id.ButtonTen,
-                    Resource.Id.ButtonEleven,
-                    Resource.Id.ButtonTwelve,
-                    Resource.Id.ButtonThirteen,
-                    Resource.Id.ButtonFourteen,
-                    Resource.Id.ButtonFifteen
-                };
+                return ColumnOfPairs(ButtonColumn);
             }
         }
 
         /// <summary>
-        /// Labels are listed in the same order as the buttons, so the label at each position sits
-        /// next to the button at the same position.
+        /// Labels are taken from the second column of ButtonLabelPairs, row by row, so the label
+        /// at each position comes from the same row as the button at that position and sits
+        /// next to it. A new list is built on each read.
         /// </summary>
         protected override List<int> Label_IDs
         {
             get 
             { 
-                return new List<int>()
-                {
-                    Resource.Id.ButtonOneLabel,
-                    Resource.Id.ButtonTwoLabel,
-                    Resource.Id.ButtonThreeLabel,
-                    Resource.Id.ButtonFourLabel,
-                    Resource.Id.ButtonFiveLabel,
-                    Resource.Id.ButtonSixLabel,
-                    Resource.Id.ButtonSevenLabel,
-                    Resource.Id.ButtonEightLabel,
-                    Resource.Id.ButtonNineLabel,
-                    Resource.Id.ButtonTenLabel,
-                    Resource.Id.ButtonElevenLabel,
-                    Resource.Id.ButtonTwelveLabel,
-                    Resource.Id.ButtonThirteenLabel,
-                    Resource.Id.ButtonFourteenLabel,
-                    Resource.Id.ButtonFifteenLabel
-                    
-                };
+                return ColumnOfPairs(LabelColumn);
             }
         }
 
@@ -103,5 +103,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new list from one column of ButtonLabelPairs, in row order.
+        /// </summary>
+        private static List<int> ColumnOfPairs(int column)
+        {
+            int rowCount = ButtonLabelPairs.GetLength(0);
+            List<int> ids = new List<int>(rowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                ids.Add(ButtonLabelPairs[row, column]);
+            }
+            return ids;
+        }
+
+        #endregion
     }
 }
